The round-trip check for template parameter values uses one sample: two short lines joined by a newline. An ordinary one-line value is never tried, and neither is a value with an empty line or with an indented line, so a converter that trimmed or dropped such content would go unnoticed. Please cover those shapes for both process and step template values, with the test name no longer claiming only multi-line input. Please also check that several values written before any is read each come back as themselves. All existing checks should stay.

The round-trip test builds one element from a ProcessTemplateParameterValue and one from a TemplateParameterValue, reads each back through its converter, and compares the result with MultiLineValue. That constant is "line one\nline two", and it is the only text either converter sees in this test. The mechanics are sound: Single insists on exactly one element per value, and the element goes back to FromElement with no parent. What is thin is the input.

Two short lines with no leading whitespace and nothing between them are about the gentlest multi-line text there is. Suppose a converter trimmed the start of every line while reading. For "line one\nline two" there is nothing to trim, so the comparison would succeed and the fault would stay hidden. The same goes for a reader that split on newlines and discarded empty entries: it would rebuild this sample exactly.

The ordinary case is absent as well. Most parameter values probably hold a single line, and a converter may well choose a different written form when there is no newline. I have not confirmed that either converter branches that way, so it still has to be checked, but a round-trip test should not depend on the answer. Whatever form is chosen on writing, the same text has to come out on reading.

I therefore want four samples: "only line", the existing "line one\nline two", "line one\n\nline three" and "line one\n  line two". Each one differs from the existing sample in a single respect, so a failure points at a cause. Take the last one with the trimming reader imagined above. It would return "line one\nline two", which differs from the expected text by two spaces, so the comparison fails. With the present sample the same reader gets through. Likewise a reader that drops empty entries turns "line one\n\nline three" into "line one\nline three", and that is caught too.

The natural shape is a theory over the existing body, with the value as its argument. The alternative is to copy the fact three times, but the body is the same for every value and copies would drift apart. Since the samples are compile-time constants, they can sit directly in InlineData, and no separate data member is needed. Keeping them as named constants also lets each one carry a short summary of why it exists, in the way MultiLineValue already does, and makes them available to a second test.

The method name has to change with this, because it says multi-line and one sample no longer is. Dropping those words while keeping the part about being written without a label leaves the name accurate. It is a test method found by attribute, so I expect nothing to call it; at most a saved test filter would need the new name. The file's opening comment also speaks only of multi-line values and should describe the wider range.

There is a second gap that more samples alone do not close. The present test writes one value per converter and reads it before that converter writes anything else. Serialized process data probably holds many parameters handled with one context, so the interesting order is several writes followed by several reads. A converter or context that kept the last written text and returned it on reading would satisfy every single-value round trip.

For that I want a separate fact which writes all four samples with one converter of each kind and one shared context, collects the elements into lists, and only then reads them back by index. The ToList calls matter: without them Select would stay lazy and each write would happen just before its read, which is the order already covered. With a reader that remembers only the last write, index 0 would yield "line one\n  line two" where "only line" is expected, so the very first comparison fails. Comparing by index also ties each result to its own element, where a comparison of unordered contents would let two swapped values through.

I am leaving some inputs out on purpose. Carriage returns, a trailing newline and the empty string all raise the question of what the converters are meant to preserve, and nothing in this test settles that. Asserting an answer would be inventing a rule. A first line that starts with spaces is in a similar position, since a form that removes common indentation could treat it differently; all four samples begin at the left edge. The variable type stays String and the scope stays empty throughout, because the subject is the text itself.

No existing check is lost. The two-line sample still goes through both converters, Single still guards the one-element rule, and both comparisons remain with the same expected text for that case. The process and template values stay together in one body, as they are today, so a failure on the process side still stops the test before the template comparison. That is acceptable here, because the theory reports each sample separately and the failing text makes clear which shape broke.

@@ -1,6 +1,7 @@
 /*
  * Round-trips values through the OCL converters and related helpers used when process data is
- * serialized. The tests cover multi-line parameter values for process and step templates, an empty
+ * serialized. The tests cover single-line and multi-line parameter values for process and step
+ * templates, read back one at a time and after several have been written, an empty
  * package parameter during feed reference conversion, replacing action ids with slugs, and
  * generating unique slugs from names. Each test builds its model in memory and checks the value
  * that is read back or rewritten.
@@ -24,8 +25,27 @@
     /// </summary>
     const string MultiLineValue = "line one\nline two";
 
-    [Fact]
-    public void A_multi_line_parameter_value_written_without_a_label_is_read_back()
+    /// <summary>
+    /// Holds no newline, so the ordinary shape of a value is covered as well.
+    /// </summary>
+    const string SingleLineValue = "only line";
+
+    /// <summary>
+    /// Holds an empty line, which must not be dropped from between the other two.
+    /// </summary>
+    const string BlankLineValue = "line one\n\nline three";
+
+    /// <summary>
+    /// Starts its second line with spaces, which belong to the value and must not be trimmed.
+    /// </summary>
+    const string IndentedLineValue = "line one\n  line two";
+
+    [Theory]
+    [InlineData(SingleLineValue)]
+    [InlineData(MultiLineValue)]
+    [InlineData(BlankLineValue)]
+    [InlineData(IndentedLineValue)]
+    public void A_parameter_value_written_without_a_label_is_read_back(string value)
     {
         var context = new OclConversionContext(new OclSerializerOptions());
 
@@ -33,15 +53,42 @@
         // Single requires the converter to produce exactly one element for one value. That element
         // goes straight back to FromElement with no parent, so the value has to survive the round
         // trip on its own.
-        var processElement = processConverter.ToElements(context, null!, new ProcessTemplateParameterValue(MultiLineValue, VariableType.String, new ScopeSpecification())).Single();
+        var processElement = processConverter.ToElements(context, null!, new ProcessTemplateParameterValue(value, VariableType.String, new ScopeSpecification())).Single();
         var processValue = (ProcessTemplateParameterValue)processConverter.FromElement(context, typeof(ProcessTemplateParameterValue), processElement, null)!;
 
         var templateConverter = new TemplateParameterValueOclConverter();
-        var templateElement = templateConverter.ToElements(context, null!, new TemplateParameterValue(new PropertyValue(MultiLineValue), VariableType.String, new ScopeSpecification())).Single();
+        var templateElement = templateConverter.ToElements(context, null!, new TemplateParameterValue(new PropertyValue(value), VariableType.String, new ScopeSpecification())).Single();
         var templateValue = (TemplateParameterValue)templateConverter.FromElement(context, typeof(TemplateParameterValue), templateElement, null)!;
 
-        Assert.Equal(MultiLineValue, processValue.Value);
-        Assert.Equal(MultiLineValue, templateValue.Value.Value);
+        Assert.Equal(value, processValue.Value);
+        Assert.Equal(value, templateValue.Value.Value);
+    }
+
+    [Fact]
+    public void Parameter_values_written_one_after_another_are_each_read_back_from_their_own_element()
+    {
+        string[] values = [SingleLineValue, MultiLineValue, BlankLineValue, IndentedLineValue];
+        var context = new OclConversionContext(new OclSerializerOptions());
+        var processConverter = new ProcessTemplateParameterValueOclConverter();
+        var templateConverter = new TemplateParameterValueOclConverter();
+
+        // ToList writes every value before the first one is read, so a converter or context that
+        // held on to the last value written would hand it back for the wrong element.
+        var processElements = values
+            .Select(value => processConverter.ToElements(context, null!, new ProcessTemplateParameterValue(value, VariableType.String, new ScopeSpecification())).Single())
+            .ToList();
+        var templateElements = values
+            .Select(value => templateConverter.ToElements(context, null!, new TemplateParameterValue(new PropertyValue(value), VariableType.String, new ScopeSpecification())).Single())
+            .ToList();
+
+        for (var i = 0; i < values.Length; i++)
+        {
+            var processValue = (ProcessTemplateParameterValue)processConverter.FromElement(context, typeof(ProcessTemplateParameterValue), processElements[i], null)!;
+            var templateValue = (TemplateParameterValue)templateConverter.FromElement(context, typeof(TemplateParameterValue), templateElements[i], null)!;
+
+            Assert.Equal(values[i], processValue.Value);
+            Assert.Equal(values[i], templateValue.Value.Value);
+        }
     }
 
     [Fact]
